ProcessAudio always gives up after three quick relaunches of the capture helper, whatever the caller needs. Let each caller choose how many to allow when it creates the object, including none. Keep today's behaviour by default, and keep waits between relaunches reasonable for large limits.

The supervising loop decides on its own how persistent it is. After an IOException that follows a successful start, it runs `if (++retries > 3) break;` and then waits 250 * retries milliseconds. The 3 is a literal, so a long screen share that would rather keep trying and a short preview that would rather fail at once get the same treatment. The class already has a place for per-instance choices: BitrateKbps is an init property, and callers create the object either with an initializer that sets it or with no arguments at all.

I therefore want an init property called MaxRetries with a default of 3. A parameter on StartAsync would also work, but the limit is a fixed trait of the instance, just as the bitrate is, and construction is where such settings already live. A negative limit has no sensible meaning, so the init accessor rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

A configurable limit exposes the delay formula. With at most three retries the waits are 250, 500 and 750 ms, but a limit of 100 would end with waits of 25 seconds under the present formula. I cap the wait at 5000 ms, which the formula reaches at the twentieth retry, so the default sequence is untouched. The 30-second reset stays as it is, which means that the limit counts relaunches since the last run of at least 30 seconds. With MaxRetries at 0, even a failure after a long run stops the loop, because the counter goes from 0 to 1 and 1 > 0.

With the default, a fourth quick failure makes the counter 4 and the loop breaks, exactly as now. With MaxRetries = 5, that same failure waits 1000 ms and relaunches, and the sixth one stops. A test should pin down the default of 3, the exception for -1, and that 0 leads to Failed after the first IOException without a relaunch. The comment above the counter names the fixed delays and the fourth failure, so it has to change too.

@@ -21,6 +21,17 @@
 	public int? HelperProcessId { get; private set; }
 
 	public int BitrateKbps { get; init; } = 160;
+	private readonly int _maxRetries = 3;
+	// Relaunches allowed since the last run of 30 seconds or more; 0 never relaunches the helper.
+	public int MaxRetries
+	{
+		get => _maxRetries;
+		init
+		{
+			if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+			_maxRetries = value;
+		}
+	}
 	public event Action<byte[]>? Packet;
 	public event Action<byte[]>? Pcm16;
 	public event Action<string>? Failed;
@@ -103,12 +114,13 @@
 			// A normal return from ReadAsync leaves failure null, which also ends the loop.
 			// Retries need an earlier successful start.
 			if (_stop.IsCancellationRequested || !_ready.Task.IsCompletedSuccessfully || failure is not IOException) break;
-			// A run of 30 seconds or more resets the counter; otherwise delays go 250, 500 and 750
-			// ms, and a fourth quick failure stops.
+			// A run of 30 seconds or more resets the counter; otherwise delays grow by 250 ms up to
+			// 5 seconds, and the first quick failure beyond MaxRetries stops.
 			if (Environment.TickCount64 - started >= 30000) retries = 0;
-			if (++retries > 3) break;
+			if (++retries > MaxRetries) break;
 			AppLog.Write("application-audio", $"recover target={app.Id}, attempt={retries}");
-			try { await Task.Delay(250 * retries, _stop.Token); } catch (OperationCanceledException) { break; }
+			int delay = Math.Min(250 * retries, 5000);
+			try { await Task.Delay(delay, _stop.Token); } catch (OperationCanceledException) { break; }
 		}
 		// Only an unrequested stop faults _ready and raises Failed.
 		if (!_stop.IsCancellationRequested)
